The hole keeps reacting to taps while the rod is still travelling towards it. A second tap with the rod selected starts the whole move over the first one, and the bag-filling animation can then run twice, with a doubled splash sound and the filled bag's collider switched on a second time. The hole should accept the rod once and ignore later taps. The filling animation should also be laid out so its timings can be read directly as seconds from the end of the push, because today they must be added up across nested steps. The timings and sounds of a normal single tap must stay as they are.

The click handler starts the rod's animation whenever the selected cell holds `rogEntity`, and nothing in that condition records that the animation is already under way. The hole's own collider is switched off only when the push has finished, which the comment beside it puts at 1.1 s. For that whole time a second tap on the hole passes the same test. The rod is consumed by `rogEntity.Use()` only at the push's end, so it probably stays the selected item until then.

Take a tap at 0 s and another at 0.4 s. Under the present lines the first push ends at 1.1 s and starts the filling. The second approach ends at 1.2 s and its push at 1.5 s, so `Use` is called again and a second filling begins. `Water2` plays at 1.7 s and again at 2.1 s, and the filled bag's collider is turned on at 3.9 s and once more at 4.3 s. A player who collects the bag in between has its collider turned back on afterwards. If `Use` destroys the rod straight away, the second move may die early, which still has to be checked. Even then, `starHole.Complete()` has run twice and two sets of scale tweens have fought over one transform.

The cure is a private flag, `isRodUsed`, tested first in the condition and set as soon as a tap is accepted. With the same two taps, the second finds the flag set and does nothing. One filling starts at 1.1 s, the splash sound plays once at 1.7 s and the collider comes on once at 3.9 s. I never clear the flag, because the handler disables both the collider and the component after the push, so the hole is meant to work only once.

Switching the collider off at the first tap would be the obvious alternative. I prefer not to, because the existing comment states that it goes off only after the approach and push. Turning it off early could also let a tap fall through to whatever lies behind the hole. The flag leaves that moment where it is. A tap with another item selected, or with nothing selected, must not set the flag, so the assignment sits inside the accepted branch and not ahead of it.

The other weakness is how the filling is written. The filled bag's fade has a 0.5 s delay and a 1 s duration, and the water starts from its completion callback. The splash's fade-out waits another 0.3 s inside that same callback, and the collider is enabled one level deeper still. To learn that the splash starts to clear at 1.8 s, I have to add 0.5, 1 and 0.3. The header comment gives absolute times, so the description and the code are hard to compare.

I move this part into a method, `FillBag`, built on one DOTween `Sequence` with every step inserted at its absolute time. This sprite fades in from 0 s, both bags cross-fade from 0.5 s, and the splash and its sound come at 0.6 s. The water starts at 1.5 s and the splash's fade-out at 1.8 s. Merely giving the callbacks names would flatten the indentation but would leave the times scattered, so it would not solve the reading problem.

The splash is faded twice within the one sequence, which is safe here. Its fade-in runs from 0.6 to 1.0 s and its fade-out begins only at 1.8 s, so the two never overlap, and each takes its starting alpha when it begins. The last step to finish is that fade-out, at 2.8 s, while the water is done at 2.5 s. Enabling the filled bag's collider when the sequence completes therefore keeps the rule that the bag is collectable only once the splash is gone.

For a single tap the nominal times are unchanged. The one small difference is that the steps now share a clock, so the water no longer waits for a frame in which another tween's callback fires. If other code kills tweens by their sprite targets, it would no longer reach these nested ones; I think that is unlikely, but it should be checked. I also fill in the header comment with the water's times, the moment the collider comes on, and the fact that later taps are ignored.

The existing tests fetch `Level069Hole` from the object called `Hole`, and neither the class nor its public fields change, so that lookup still works. A new test should tap twice within the approach and expect one use of the rod, one `Water2` and one completion of `starHole`. Another should tap once and check that the filled bag's collider is still off shortly before 2.8 s after the push and on shortly after it. A tap with a different item followed by one with the rod should still start the animation.

@@ -3,8 +3,9 @@
  * right and 0.25 up of the hole in 0.8 s, then slides it to 0.1 right in 0.3 s as the push. The
  * push's end starts a timeline: this sprite fades in over 0.3 s, the empty bag fades out and the
  * filled one fades in from 0.5 to 1.5 s, and the splash appears with a sound from 0.6 to 1.0 s.
- * After that, the water fades in, the splash fades out from 1.8 to 2.8 s, and the filled bag's
- * collider turns on.
+ * After that, the water fades in from 1.5 to 2.5 s, the splash fades out from 1.8 to 2.8 s, and
+ * the filled bag's collider turns on at 2.8 s. The hole takes the rod once: later taps are ignored,
+ * also while the rod is still moving.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public TutorialStar starHole;
     public TutorialStar starWater;
 
+    // Set by the first tap with the rod and never cleared.
+    private bool isRodUsed;
+
     // Use this for initialization
     void Start ()
     {
@@ -36,8 +40,9 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         InventoryCell cell = InventoryController.Instance.GetSelectedCell();
-        if (cell != null && cell.GetEntity().Equals(rogEntity))
+        if (!isRodUsed && cell != null && cell.GetEntity().Equals(rogEntity))
         {
+            isRodUsed = true;
             starHole.Complete();
             rogEntity.transform.DOScale(150, 0.5f).OnComplete(()=> 
             {
@@ -52,23 +57,8 @@
                     AudioManager.Instance.PlaySound("Blow");
                 }).OnComplete(()=> 
                 {
-                    GetComponent<SpriteRenderer>().DOFade(1, 0.3f);
                     rogEntity.Use();
-                    bagWithWater.DOFade(1f, 1f).SetDelay(0.5f).OnComplete(()=> 
-                    {
-                        water.DOFade(1, 1.0f);
-                        // The 0.3 s delay lets the water start appearing before the splash clears;
-                        // the bag becomes collectable only after the splash is gone.
-                        splatWater.DOFade(0, 1.0f).SetDelay(0.3f).OnComplete(()=>
-                        {
-                            bagWithWater.GetComponent<Collider2D>().enabled = true;
-                        });
-                    });
-                    bag.DOFade(0f, 1f).SetDelay(0.5f);
-                    splatWater.DOFade(1f, 0.4f).SetDelay(0.6f).OnStart(()=>
-                    {
-                        AudioManager.Instance.PlaySound("Water2");
-                    });
+                    FillBag();
                     // Turned off only after the 1.1 s approach and push have finished.
                     GetComponent<Collider2D>().enabled = false;
                     this.enabled = false;
@@ -76,4 +66,31 @@
             });
         }
     }
+
+    // Plays the timeline that follows the push. Every time is in seconds from the push's end.
+    private void FillBag()
+    {
+        Sequence filling = DOTween.Sequence();
+
+        filling.Insert(0f, GetComponent<SpriteRenderer>().DOFade(1f, 0.3f));
+
+        filling.Insert(0.5f, bag.DOFade(0f, 1f));
+        filling.Insert(0.5f, bagWithWater.DOFade(1f, 1f));
+
+        filling.InsertCallback(0.6f, () =>
+        {
+            AudioManager.Instance.PlaySound("Water2");
+        });
+        filling.Insert(0.6f, splatWater.DOFade(1f, 0.4f));
+
+        // The water starts appearing 0.3 s before the splash begins to clear.
+        filling.Insert(1.5f, water.DOFade(1f, 1f));
+        filling.Insert(1.8f, splatWater.DOFade(0f, 1f));
+
+        // The splash is the last to finish, so the bag becomes collectable only after it is gone.
+        filling.OnComplete(() =>
+        {
+            bagWithWater.GetComponent<Collider2D>().enabled = true;
+        });
+    }
 }
